SayfaListesi always returns every page for a role, including pages on which it holds no right, so anyone building a menu must filter the result. Let callers ask for only the permitted pages, keeping parent pages so the hierarchy stays intact. Existing calls must behave as before.

SayfaListesi takes a role ID and a culture, and its last step sorts whatever is in liste by SIRA and returns it. Nothing between the merge and the sort looks at the rights, so a page with all five rights off is returned beside a page the role can really use. That probably suits a permission editing screen, but a menu needs the narrower list, and today each consumer has to work it out from EKLE, GUNCELLE, GORUNTULE, LISTELE and SIL.

I want this as an optional third argument, sadeceYetkili, defaulting to false. The controller and the service page both call the method with two arguments, so they still compile and still get the full list; assemblies built against the old signature do need a rebuild. The filter belongs just before the sort, when the rows are final. I count any one of the five rights as permission, because choosing only GORUNTULE would hide a page where the role may only list or add. Comparing each flag with true also treats an unset flag as no right.

A plain filter would break the tree: a permitted child can sit under a parent with no rights of its own, and its PARENT_ID would then point at nothing. So I walk the kept rows and pull in each missing parent, and since the loop also reaches the rows it has just appended, grandparents follow. The Contains check stops a circular PARENT_ID from looping forever. Appending parents at the end would disturb the tie order that the stable sort relies on, so I finally reselect from liste in its own order.

Take page 10 with SIRA 1 and no rights, page 11 with SIRA 2, PARENT_ID 10 and only LISTELE, and page 12 with SIRA 3, no rights and no children. Today the result is 10, 11, 12, and a two-argument call keeps giving that. With the argument set to true it is 10, 11. Tests should pin both results, a two-level parent chain, the order of rows with equal SIRA, and an empty list for a role with no rights at all.

@@ -15,7 +15,9 @@
 {
     public class BLL_VIEW_KULLANICI_SAYFA_YETKI : BllBaseAbstract<VW_KULLANICI_SAYFA_YETKI>
     {
-        public List<VW_KULLANICI_SAYFA_YETKI> SayfaListesi(int kullaniciYetkiID, string culture)
+        // With sadeceYetkili set, only pages on which the role has at least one right are returned,
+        // together with their parent pages.
+        public List<VW_KULLANICI_SAYFA_YETKI> SayfaListesi(int kullaniciYetkiID, string culture, bool sadeceYetkili = false)
         {
             // Only null falls back to "tr-TR"; an empty string is kept and then matches only
             // config pages whose CULTURE is empty.
@@ -105,6 +107,23 @@
                 }
             }
 
+            if (sadeceYetkili)
+            {
+                var kalanlar = liste.Where(a => a.EKLE == true || a.GUNCELLE == true || a.GORUNTULE == true
+                    || a.LISTELE == true || a.SIL == true).ToList();
+
+                // The list grows while it is walked, so parents of added parents are kept as well.
+                for (int i = 0; i < kalanlar.Count; i++)
+                {
+                    var parentID = kalanlar[i].PARENT_ID;
+                    var parent = liste.Where(a => a.SAYFA_ID == parentID).FirstOrDefault();
+                    if (parent != null && !kalanlar.Contains(parent))
+                        kalanlar.Add(parent);
+                }
+
+                liste = liste.Where(a => kalanlar.Contains(a)).ToList();
+            }
+
             // OrderBy is stable, so rows with equal SIRA keep their list order, with stored rows
             // ahead of the ones added in the loop.
             var sorted = liste.OrderBy(a => a.SIRA).ToList();
